When version generation has failed and a revision is saved, collaboration is reported as stopped, put into the error state and shut down. Nothing marks that sequence as running. A second save arriving before the error state is set repeats the whole sequence, and a save or auto-save toggle arriving during the shutdown reaches the error view model before the shutdown has finished.

Make the shutdown one sequence that later saves and toggles wait for, and then handle them by the state it leaves. None may be dropped. A failed shutdown must still surface as today and must not leave them waiting forever.

NewRevisionSaved chooses its path solely by whether ErrorVM is null. With ErrorVM null, it calls CollaborationStoppedByError with VersionGeneratorFailing, then SetErrorState, and then awaits Stop. ToggleAutoSave starts with the same ErrorVM check. Neither method can tell "nothing has happened yet" from "the stop is under way", and that is the cause of both problems.

The first gap lies before SetErrorState has taken effect. CollaborationStoppedByError goes out to the delegate, which probably informs the user and may well pump messages while it does so. If a save is delivered in that window, ErrorVM is still null and the second call goes down the same branch. The second gap lies after SetErrorState, which probably assigns ErrorVM. While Stop is awaited, both methods then forward straight to ErrorVM, so a toggle can ask the error view model to act on a document whose collaboration is still being shut down.

Take save A, with save B arriving while A is inside CollaborationStoppedByError. Under the present lines B also finds ErrorVM null, so VersionGeneratorFailing is reported twice, SetErrorState runs twice and Stop is called twice. Under the new lines B finds a stop in progress and waits. When A's Stop completes and ErrorVM is set, B results in one call to ErrorVM.NewRevisionSaved, and there has been one report and one stop. Similarly, a toggle made while A awaits Stop reaches ErrorVM.ToggleAutoSave immediately today, but only after Stop has finished under the new lines.

I represent the running stop with a TaskCompletionSource held in a field, and I set it before the report goes out. Storing the Task returned by Stop looks simpler, but that task exists only after the report and SetErrorState have run, so it would leave the first gap open. Calling SetErrorState ahead of the report would narrow that gap, but it would change the order the delegate sees and do nothing about events arriving during Stop. A plain boolean could detect the overlap, yet it would give later events nothing to await, and I do not want to drop a save or a toggle.

Failure needs care. If the report, SetErrorState or Stop throws, a finally block clears the field and completes the source, so waiters are always released. The exception still travels through the awaited helper and out of NewRevisionSaved, as it does now. The source always completes successfully, so a waiting toggle does not receive an exception that belongs to the save. If ErrorVM is still null after such a failure, the next save starts the sequence again, which matches what the present check allows.

The wait has to be a loop and not a single await. Suppose two saves are waiting and the first stop fails before ErrorVM is set. The first to resume begins a new stop, and the second must notice that and wait again. I keep the loop inside each public method, because a shared async helper could return before its caller resumes and leave a moment in which another stop begins unseen. Between leaving the loop and setting the field there is no await, so the check holds as long as all calls come on the UI thread. That is probably the case for this view model, but it should be confirmed.

When no stop is running, the loop is skipped without yielding, so both methods behave as before. CollaborationViewModel creates this object and calls ShowError on it, and that use is unaffected. One visible difference is that the task from ToggleAutoSave can now take as long as the stop. It still has to be checked that Stop never awaits ToggleAutoSave on this same object, because the two would then wait for each other. The class comment also needs a sentence about the waiting.

Tests should use a delegate that triggers a second save from within CollaborationStoppedByError and assert a single report. Another should hold Stop open, send a save and a toggle, and check that neither reaches ErrorVM until Stop completes and that both do afterwards. A third should make Stop fail and verify that a waiting toggle still finishes.

@@ -3,7 +3,8 @@
  * from the previous one, pauses auto-save and marks the document as needing a save. Later
  * auto-save toggles and saved revisions go to ErrorVM when it is set. Otherwise, a toggle shows
  * the failure message, and a saved revision reports the error, enters the error state and stops
- * collaboration.
+ * collaboration. Toggles and saved revisions that arrive while that stop is running wait for it
+ * to finish and are then handled by the state it leaves.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
 {
     internal class GeneratorFailedCollaboration : CollaborationViewModel
     {
+        // Set while collaboration is being stopped because of the failure, null otherwise. It
+        // always completes successfully, so waiters never receive the exception of a failed stop.
+        private TaskCompletionSource<bool> _stopCompletion;
+
         public GeneratorFailedCollaboration(CollaborationViewModel other) : base(other)
         {
             CollaborationDelegate.PauseAutoSave();
@@ -32,6 +37,12 @@
 
         public override async Task ToggleAutoSave()
         {
+            // A loop, because another waiter may have begun a new stop after a failed one.
+            while (_stopCompletion != null)
+            {
+                await _stopCompletion.Task;
+            }
+
             if (ErrorVM != null)
             {
                 await ErrorVM.ToggleAutoSave();
@@ -52,16 +63,38 @@
 
         public override async void NewRevisionSaved(ICollaborationDocumentViewModel documentVM)
         {
+            while (_stopCompletion != null)
+            {
+                await _stopCompletion.Task;
+            }
+
             if (ErrorVM != null)
             {
                 ErrorVM.NewRevisionSaved(documentVM);
             }
             else
             {
+                await StopByGeneratorFailure(documentVM);
+            }
+        }
+
+        private async Task StopByGeneratorFailure(ICollaborationDocumentViewModel documentVM)
+        {
+            // Set before the error is reported, so a revision saved during the report waits too.
+            TaskCompletionSource<bool> stopCompletion = new TaskCompletionSource<bool>();
+            _stopCompletion = stopCompletion;
+            try
+            {
                 CollaborationDelegate.CollaborationStoppedByError(CollaborationSyncResult.ErrorResponseCode.VersionGeneratorFailing);
                 SetErrorState(new NoCollaborationForTheFileException(), false);
                 await Stop(documentVM);
             }
+            finally
+            {
+                // Cleared first, because waiters may resume inside SetResult.
+                _stopCompletion = null;
+                stopCompletion.SetResult(true);
+            }
         }
     }
 }
